ForPeriod can only keep items from the current week, month or quarter, so an overview has no way to show last month or the quarter before. Callers should be able to ask for an earlier period of the same kind, while existing calls keep returning the current one.

ForPeriod takes only the lines and a PeriodFilterType, and it anchors everything to actualTime, which is always DateTime.Now. As its comment says, each range runs from the first day up to the last day plus one, so the only period a caller can get is the one containing today. Anyone wanting last month has to work out those bounds again outside this method.

Since the whole range follows from actualTime, moving that one value back is enough, and the filtering itself can stay as it is. I add an optional periodsBack argument, defaulting to 0, that counts in units of the chosen period: seven days for a week, one month for a month, three months for a quarter. A reference date parameter would also work, but then every caller would have to do the step arithmetic, including knowing that a quarter is three months. Existing calls that pass only a period still compile and still get the current period.

Take 31 March 2025 with the month filter. Today the range is 1 March up to 1 April and nothing else can be requested. With periodsBack 1, AddMonths clamps the day and lands on 28 February, so the range becomes 1 February up to 1 March. On Wednesday 19 March 2025, in a culture whose week starts on Monday, the week filter with periodsBack 1 moves to 12 March and covers 10 March up to 17 March.

Only one arm of the new switch runs, so the clock is still read once per call. A period outside the three known kinds still returns the lines unfiltered, whatever periodsBack says. A negative value moves forward, which I leave allowed because it is harmless. The summary at the top of the file speaks only of the current period, so it has to change too. Tests should pin that 0 matches a call without the argument, and that 1 excludes today's item but keeps one from the previous month or quarter; because the clock is read directly, they need dates built relative to now.

@@ -3,8 +3,9 @@
  * covers query-string parsing and building, enum parsing, age and euro formatting, hashtag
  * translation, checks on lists of ints, a preference read that resets on failure, and splitting
  * API paths. DateTimeExtensions computes week, month and quarter bounds, which ForPeriod uses to
- * keep IFilterDate items in the current period, plus parse and compare helpers. RelationExtensions
- * sets ShowYearOfBirth lazily during enumeration and keeps one relation per validity group.
+ * keep IFilterDate items in the current or an earlier period, plus parse and compare helpers.
+ * RelationExtensions sets ShowYearOfBirth lazily during enumeration and keeps one relation per
+ * validity group.
  */
 using System;
 using System.Collections.Generic;
@@ -291,12 +292,22 @@
           /// <summary>
           /// Filter lines for date range in TeltarexFeedModel
           /// </summary>
-          public static IEnumerable<T> ForPeriod<T>(this IEnumerable<T> lines, PeriodFilterType period) where T : IFilterDate
+          /// <param name="lines">The items to filter.</param>
+          /// <param name="period">The kind of period to keep.</param>
+          /// <param name="periodsBack">How many periods before the current one; 0 is the current period.</param>
+          public static IEnumerable<T> ForPeriod<T>(this IEnumerable<T> lines, PeriodFilterType period, int periodsBack = 0) where T : IFilterDate
           {
               // Now is read once per call, but Where is lazy, so filtering happens on enumeration.
               // Each range is [first day, last day + 1), which includes every time on the last
               // day. Any other period returns lines unfiltered.
-              var actualTime = DateTime.Now;
+              // AddMonths clamps the day, so one month before 31 March still falls in February.
+              var actualTime = period switch
+              {
+                  PeriodFilterType.Week => DateTime.Now.AddDays(-7d * periodsBack),
+                  PeriodFilterType.Month => DateTime.Now.AddMonths(-periodsBack),
+                  PeriodFilterType.Quarter => DateTime.Now.AddMonths(-3 * periodsBack),
+                  _ => DateTime.Now
+              };
 
               return period switch
               {
